When the condition of an if, if/else, for, while, do-while or repeat statement cannot be worked out, or the count of a loop statement cannot, lowering stops on the spot. The body is never looked at, so its mistakes surface only after the first one is corrected. The statement level that was opened is also never closed.

A bad condition or count should cost only the jump that depends on it. The body, the labels and the level close should still be produced. Output for statements whose condition or count is valid must not change.

Seven handlers share one habit. They ask a helper for the index of a condition or count, and if the answer is -1 they return at once. The test itself is right, because an instruction naming variable -1 would be nonsense. The reaction is too wide, though: the return gives up the whole statement when only one jump has become impossible.

The first consequence is in the output stream. The if/else, loop and while handlers emit `#语句层加` before they evaluate anything, and the do-while handler shows the counterpart `#语句层减` right after its End label. An early return falls between the two, so the level is opened and never closed. Whatever follows in the same function is then generated one level too deep. What a later stage makes of that still has to be checked, but an unbalanced pair is wrong in any case.

The second consequence matters more to somebody writing programs. The call to `n_Deploy.Deploy.语句` that lowers the body comes after the return in every handler except do-while, so a failed condition means the body is never visited. Any mistake in it stays silent until the condition is corrected and the program is compiled again. With an if/else, both branches vanish behind a single typo.

Take a while statement numbered 4 whose condition evaluates to -1. Today the stream gets `#语句层加` and the Start label with suffix 4, and then nothing more from this handler. With the new lines it gets the same two, skips the `否定跳转`, and goes on to the Head label with suffix 4 and the body. If the condition had come back as index 12, both versions emit `否定跳转 # 12 #` followed by the End label with suffix 4, in the same position.

A do-while numbered 9 shows the other half. Its body is already lowered before the test, so no diagnostics are lost there. With a -1 condition, however, the present lines return straight after the Continue label. The jump back to Start, the End label with suffix 9 and `#语句层减` are all missing, so any jump to End inside the body would be left without a target. Under the new lines all three follow, and only the conditional exit is absent.

The remedy is to turn the test round: emit the jump when the index is not -1, and otherwise carry on. The repeat handler already treats its count this way, since its decrement instruction sits under `if(VarIndex != -1)` a few lines below the condition. I am therefore extending a pattern this code has settled on, and the seven handlers end up reacting to failure alike.

The obvious alternative is to keep the return and emit `#语句层减` just before it. That balances the level, but the body still goes unchecked, and each exit would need its own copy of the closing steps. A try/finally has the same drawback and would look foreign among these straight-line handlers. A shared helper that evaluates and jumps is possible too, but repeat uses `肯定跳转` where the others use `否定跳转`, if/else targets Else, and loop uses a different instruction altogether. Such a helper would carry more parameters than it saves lines.

The loop handler needs slightly more care, because its check stands before the Start label and the decrement after it. I drop the return and put the guard round the `跳转递减` instruction only, leaving the Start label unconditional. The jump back at the bottom of the loop then has somewhere to land even when the count failed. For a valid count at index 12 the sequence is unchanged: the Start label, then `跳转递减 12 12 #` with the End label, then the Head label.

Leaving out the exit jump means that a broken while or loop now reads, in the stream, like one that never ends. That would be alarming if the stream were used, but -1 probably always goes together with an error that has already been reported, and I expect a program with errors not to reach the later stages. Both points are worth confirming. The for and while handlers already produce that very shape when the condition slot is -1 because the author omitted it, so it is nothing new to whatever reads the stream.

There is a visible effect on diagnostics: one pass can now report more errors than before. Some may be echoes, for instance an undeclared name used in the condition and again in the body. I accept that, since each one points at a real place in the source. Nested control statements that used to be skipped are now lowered as well, so label numbers further on probably differ, but only in programs that already contain an error.

One thing needs a look while testing. If an expression fails half way, the expression code might keep some pending work that the next statement would then flush. The repeat handler already proceeds with a count index of -1, which suggests that continuing is tolerated, but I would try a condition that fails after a side effect before relying on it.

Tests should pin three things. For each of the seven forms, a failing condition or count together with a separate mistake in the body should yield both errors. In the same cases the stream should hold equally many `#语句层加` and `#语句层减`, and no instruction that mentions variable -1. Finally, for valid sources the stream should match today's exactly, including a for and a while with no condition at all and a repeat with a condition, where the jump is the positive one.

@@ -365,8 +365,12 @@
             
             int BoolExpIndex = Int32.Parse(n_ParseNet.ParseNet.NodeSet[Index][3]);
             int BoolIndex = 计算条件表达式(BoolExpIndex);
-            if(BoolIndex == -1) return;
-            n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+            // A failed condition (-1) only costs the jump. The body is still lowered, so its own
+            // errors are reported too, and the statement level is closed as usual.
+            if(BoolIndex != -1)
+            {
+                n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+            }
 
             int SutIndex = Int32.Parse(n_ParseNet.ParseNet.NodeSet[Index][5]);
             // The body receives the caller's control index, not this statement's number, so the if
@@ -388,8 +392,12 @@
             n_Expression.Expression.AddIns("#语句层加"); // 用于自动释放堆栈空间
             int BoolExpIndex = Int32.Parse(n_ParseNet.ParseNet.NodeSet[Index][3]);
             int BoolIndex = 计算条件表达式(BoolExpIndex);
-            if(BoolIndex == -1) return;
-            n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.Else + Number);
+            // Without a usable condition the jump is left out, but both branches are still lowered
+            // so that errors in either of them are reported.
+            if(BoolIndex != -1)
+            {
+                n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.Else + Number);
+            }
             int SutIndex = Int32.Parse(n_ParseNet.ParseNet.NodeSet[Index][5]);
             n_Deploy.Deploy.语句(SutIndex, CurrentControlIndex);
             // Variables created by the then-branch are released before the else-branch is
@@ -425,8 +433,12 @@
             if(ExpIndex2 != -1)
             {
                 int BoolIndex = 计算条件表达式(ExpIndex2);
-                if(BoolIndex == -1) return;
-                n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                // A condition that failed is treated like an omitted one from here on, so the
+                // body and the step are still lowered and checked.
+                if(BoolIndex != -1)
+                {
+                    n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                }
             }
             n_Expression.Expression.AddIns("#标号 " + n_Config.Config.PreLabel.Head + Number);
             n_Deploy.Deploy.语句(SutIndex, Number);
@@ -452,11 +464,15 @@
             n_Expression.Expression.AddIns("#语句层加"); // 用于自动释放堆栈空间
             int TimesIndex = Int32.Parse(n_ParseNet.ParseNet.NodeSet[Index][3]);
             int VarIndex = 计算整型表达式(TimesIndex);
-            if(VarIndex == -1) return;
             n_Expression.Expression.AddIns("#标号 " + n_Config.Config.PreLabel.Start + Number);
             // This instruction is placed at Start, so it runs on every pass. It receives the
-            // counter temporary as both operands and End as its target.
-            n_Expression.Expression.AddIns("跳转递减 " + VarIndex + " " + VarIndex + " #" + n_Config.Config.PreLabel.End + Number);
+            // counter temporary as both operands and End as its target. When the count failed
+            // (-1) there is no counter, so only this instruction is left out; the labels, the
+            // body and the closing of the statement level are still produced.
+            if(VarIndex != -1)
+            {
+                n_Expression.Expression.AddIns("跳转递减 " + VarIndex + " " + VarIndex + " #" + n_Config.Config.PreLabel.End + Number);
+            }
             n_Expression.Expression.AddIns("#标号 " + n_Config.Config.PreLabel.Head + Number);
             n_Deploy.Deploy.语句(SutIndex, Number);
             n_Expression.Expression.AddIns("#标号 " + n_Config.Config.PreLabel.Continue + Number);
@@ -480,8 +496,12 @@
             if(BoolExpIndex != -1)
             {
                 int BoolIndex = 计算条件表达式(BoolExpIndex);
-                if(BoolIndex == -1) return;
-                n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                // A failed condition leaves out the exit jump only, so the body is still lowered
+                // and its errors are reported in the same pass.
+                if(BoolIndex != -1)
+                {
+                    n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                }
             }
             n_Expression.Expression.AddIns("#标号 " + n_Config.Config.PreLabel.Head + Number);
             n_Deploy.Deploy.语句(SutIndex, Number);
@@ -511,8 +531,12 @@
             if(BoolExpIndex != -1)
             {
                 int BoolIndex = 计算条件表达式(BoolExpIndex);
-                if(BoolIndex == -1) return;
-                n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                // The body may already contain jumps to End, so that label has to follow even when
+                // the condition failed. Only the exit jump is left out.
+                if(BoolIndex != -1)
+                {
+                    n_Expression.Expression.AddIns("否定跳转 # " + BoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                }
             }
             n_Deploy.Deploy.跳转(n_Config.Config.PreLabel.Start + Number);
             n_Expression.Expression.AddIns("#标号 " + n_Config.Config.PreLabel.End + Number);
@@ -541,10 +565,14 @@
             if(BoolIndex != -1)
             {
                 int CheckBoolIndex = 计算条件表达式(BoolIndex);
-                if(CheckBoolIndex == -1) return;
                 // Unlike while, this jump is taken when the condition is true, so the loop runs
-                // until the condition holds. The test is made at the top of each pass.
-                n_Expression.Expression.AddIns("肯定跳转 # " + CheckBoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                // until the condition holds. The test is made at the top of each pass. A failed
+                // condition (-1) leaves out the jump only, just as a failed count leaves out the
+                // decrement below.
+                if(CheckBoolIndex != -1)
+                {
+                    n_Expression.Expression.AddIns("肯定跳转 # " + CheckBoolIndex + " #" + n_Config.Config.PreLabel.End + Number);
+                }
             }
             if(VarIndex != -1)
             {
